When a repeating product exposes a linear volume, its stored position is taken relative to the nearest point of the axis, but its rotation is measured against the direction at the start of the axis. On an axis that bends, the two disagree, and a volume lying parallel to a later segment is stored with a turn it does not have. Position and rotation should both refer to the axis at the nearest point. Straight axes should give the same result as today, linear products should keep a zero begin offset, and non-linear products should be unaffected.

The linear helper builds its result from two different places on the axis. The translation comes from `TransitionMatrixFinder.GetTransitionMatrixFromAxisNearestPoint`, so it describes where the volume sits relative to the closest axis point. The angle comes from `PositionOnAxisHelper.CalculateTransformation` at `Meter.Zero`, which is the frame at the axis start. The existing comment says as much: the angle is measured against the start direction, not at the nearest point.

On a straight axis nobody can tell, because the frame has the same orientation everywhere along it. As soon as the axis bends, the stored transformation mixes an offset expressed in one frame with a turn expressed in another. That transformation is presumably applied again in the local axis frame of each repeat, so the mismatch would show up as every copy being turned by the bend between the start and the place where the product was drawn.

Take an axis that runs from (0, 0) to (10, 0) and then on to (10, 10), with Z up. A linear volume sits at (9, 5) with its X axis pointing along (0, 1), parallel to the second segment. The nearest axis point is (10, 5), and the volume is one unit to the left of it. Under the present lines `volumeAxis` is (0, 1), `axisAxis` is (1, 0), and the angle from one to the other about Z is -90 degrees. A volume that is exactly parallel to its segment is stored as a quarter turn. Measured at the nearest point, the axis direction is (0, 1) as well, so the angle is 0 and the product keeps the alignment it was drawn with.

The opposite error exists too. If the same volume points along (1, 0), it lies across the second segment, yet the present angle is 0 and the stored result claims it is aligned. In the nearest frame its direction is (0, -1), and the angle to the frame's X axis is +90 degrees. The translation is identical before and after in both cases, since only the angle is taken from the wrong place.

The obvious repair is to keep the offset that the linear path discards with `out _` and pass it to `CalculateTransformation` instead of `Meter.Zero`. I decide against it for two reasons. The offset comes back as a `Distance` while that call is given a `Meter`, so it would need a conversion that nothing in these lines uses. More importantly, it would compute the axis frame a second time, and at a joint between two segments the two calculations could pick different sides and disagree again.

The information is already in the matrix that the nearest-point lookup returns. The non-linear path returns that matrix whole as the product's transformation, so its orientation is most likely the product's orientation expressed in the axis frame at the nearest point. In that frame the axis direction is simply the X axis of the identity and the normal is its Z axis. The angle from the transition matrix's X axis to the identity's X axis about the identity's Z axis is therefore the same quantity as before, only referred to the right place. I read these vectors through `TransformationMatrix.Identity` and the same `XAxis()` and `ZAxis()` calls, so the operands of `AngleTo` keep the types they have now.

On a straight axis this must not change anything, and it does not. Expressing both vectors and the normal in a common rotated frame preserves the angle between them and its sign. A volume turned 30 degrees counter-clockwise from a straight axis gives -30 degrees both ways. The rotation is still fed to `RotateCoordinateSystem` with the same sign, so the composed matrix is the same up to rounding.

I also want the two paths to stop describing the axis lookup separately. Both call the finder with the same interpolation arguments, and the fault comes from one of them adding a second reference frame of its own. A small shared helper takes a global transformation and the axis and returns the pose at the nearest point together with the offset. The non-linear path returns that pose untouched, with the offset passed out as `beginOffset`, so its results do not move. The linear path uses the pose for both translation and angle.

The begin offset of a linear product deserves a deliberate decision, because the nearest-point offset is now more obviously at hand. I leave it at zero. The request is about orientation, and moving the start of the repetition would be a separate, visible change in layout. The comment beside `beginOffset` should say that zero is intended whatever point the volume was nearest to, and the opening description should say which parts of the pose each path keeps.

The linear path still drops any tilt out of the plane. What changes is which plane is meant: on a sloping or twisting axis it is the XY plane of the frame at the nearest point, not that of the start frame. A volume whose X axis points straight along the axis normal has no meaningful angle in that plane. That is equally true today, and I leave it to whatever `AngleTo` returns.

A test should use the bent axis above and pin the stored transformation for a volume parallel to the second segment: no turn, one unit of sideways translation, and a zero begin offset. A second case should place a volume across that segment and expect a quarter turn. A straight axis with a 30 degree volume guards the unchanged behaviour, and a non-linear product near the second segment should still get the full pose and a non-zero offset. The meaning of the finder's orientation is the one assumption I infer, and the first two cases would expose it at once if it were wrong.

@@ -3,7 +3,9 @@
  * repeater instance. SetupRepeaterTransformation first requires the repeater instance to carry
  * both the axis family and the repeat-along-axis parameters family. It then picks one of two
  * private helpers, depending on whether the repeating product exposes a linear volume facade. Both
- * helpers locate the nearest axis point through TransitionMatrixFinder, and the resulting
+ * helpers work with the product's pose in the axis frame at the nearest axis point, which is found
+ * through TransitionMatrixFinder. A non-linear product keeps that pose whole; a linear one keeps
+ * its translation and only the turn within the XY plane of that frame. The resulting
  * transformation and begin offset are written into the two families.
  */
 using System;
@@ -42,7 +44,8 @@
             throw new InvalidOperationException("Invalid repeater product");
         }
 
-        // Stays zero on the linear path; only the non-linear helper overwrites it through its out
+        // Stays zero on the linear path, where repeats start at the axis start whatever point the
+        // volume was placed nearest to; only the non-linear helper overwrites it through its out
         // parameter.
         var beginOffset = Distance.Zero;
         var repeatingObjectTransformation = repeatingProduct.TryGetPredefinedFacade<ILinearVolume>(out var linearVolume)
@@ -53,34 +56,46 @@
         repeatParametersPredefinedFamily.EditableFacade().SetProperty(r => r.Transformation, repeatingObjectTransformation);
     }
 
+    // The only place where a product is related to the axis, so that translation and orientation
+    // always refer to the same axis frame: the one at the axis point nearest to the product.
+    private static TransformationMatrix GetTransformationFromNearestAxisPoint(
+        TransformationMatrix globalTransformation,
+        IAxis axis,
+        out Distance offsetAlongAxis)
+    {
+        return TransitionMatrixFinder.GetTransitionMatrixFromAxisNearestPoint(
+            globalTransformation,
+            axis.TraceSegmentInterpolation,
+            axis.InterpolationPoints,
+            out offsetAlongAxis);
+    }
+
     private static TransformationMatrix GetLinearObjectTransformation(
         TransformationMatrix modelTransformation,
         ILinearVolume linearVolume,
         IAxis axis)
     {
         var globalLinearVolumeTransformation = modelTransformation * linearVolume.Transformation;
-        // Only the translation of this matrix is used below; its offset along the axis is
-        // discarded.
-        var transitionMatrix = TransitionMatrixFinder.GetTransitionMatrixFromAxisNearestPoint(
+        // Both the translation and the X axis of this matrix are used below; its offset along the
+        // axis is discarded.
+        var transitionMatrix = GetTransformationFromNearestAxisPoint(
             globalLinearVolumeTransformation,
-            axis.TraceSegmentInterpolation,
-            axis.InterpolationPoints,
+            axis,
             out _);
-        // Axis frame at distance zero, which is the axis start; the angle below is measured
-        // against this direction, not at the nearest point.
-        var axisTransformation = PositionOnAxisHelper.CalculateTransformation(
-            axis.TraceSegmentInterpolation,
-            axis.InterpolationPoints,
-            Meter.Zero);
-        var volumeAxis = globalLinearVolumeTransformation.XAxis();
-        var axisAxis = axisTransformation.XAxis();
-        var zAxis = axisTransformation.ZAxis();
+        // The transition matrix is expressed in the axis frame at the nearest point, so within it
+        // that frame is the identity. Measuring the angle here keeps it consistent with the
+        // translation when the axis bends between its start and the nearest point.
+        var axisFrame = TransformationMatrix.Identity;
+        var volumeAxis = transitionMatrix.XAxis();
+        var axisAxis = axisFrame.XAxis();
+        var zAxis = axisFrame.ZAxis();
         // Angle from the volume's X axis to the axis X axis, measured about the axis Z axis.
         var angle = volumeAxis.AngleTo(axisAxis, zAxis);
 
         var rotationInPlaneParallelXY = TransformationMatrix.Identity.RotateCoordinateSystem(Vector3.ZAxis, angle);
-        // Keeps the nearest-point translation but replaces its orientation with the world basis
-        // rotated about Z by that angle, so the result turns only in a plane parallel to XY.
+        // Keeps the nearest-point translation but replaces its orientation with the basis of the
+        // axis frame rotated about its Z by that angle. Any tilt out of the XY plane of that frame
+        // is dropped, so the result turns only in a plane parallel to it.
         return new TransformationMatrix(transitionMatrix.Translation, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis) * rotationInPlaneParallelXY;
     }
 
@@ -91,10 +106,9 @@
     {
         // Unlike the linear path, the whole transition matrix is returned, and its offset along
         // the axis becomes the begin offset.
-        return TransitionMatrixFinder.GetTransitionMatrixFromAxisNearestPoint(
+        return GetTransformationFromNearestAxisPoint(
             productTransformation,
-            axis.TraceSegmentInterpolation,
-            axis.InterpolationPoints,
+            axis,
             out beginOffset);
     }
 }
